In the maternity discharge case the scores section form hides the Apgar scale grid completely, so a doctor sees only the two summary values. There is no way to look at the individual measurements from this form, even when the section holds them.

Let the user bring the Apgar entries into view on demand in that case, and hide them again. The form should still open with only the summary values. The entries are for viewing only there, and the form should say so while they are shown. All other cases must look and behave as they do today.

The form has one branch in RefreshData that treats maternity discharge specially. It is taken when Context equals "CdaMatherinityHospDischargeEpicrisisRenmezoFormContext", or when the section's CdaMaterinityEpicris is not null. In that branch the present code sets Visible to false on ApgarScalesDbcDataGrid and on CdaApgarScaleNewbornAkeneosLabel, and does nothing else. The branch offers no control that could make either of them visible again.

Hiding the grid by default is a deliberate choice, and I want to keep it, because the summary time and the summary points are what matters in a discharge document. The weakness is that the choice is final. If the section holds individual Apgar entries, the doctor cannot check the total against them from this form. The grid already exists and is bound to the list of entries, so the data is probably loaded and only the display is missing.

The smallest useful answer is a check box that appears only in the maternity discharge case. It starts unchecked, so the form opens exactly as sparse as it does now, plus the check box itself. Ticking it shows the grid, and clearing it hides the grid again. I name it ShowApgarScalesCheckBox and give it the caption "Показать шкалы Апгар", which matches the wording already used for the grid label.

I considered simply leaving the grid visible in this case. That would undo the intent written in the existing comment, and every discharge document would open with a table that most users do not need. I also considered a public property that the opening code could set. That moves the decision to the caller, while the need arises for the person reading the form, who may want the entries for one document and not for the next. The form is created with its parameterless constructor, and that keeps working without any new argument.

The next question is whether the grid should be editable once it is shown. Today nobody can change Apgar entries in this case, because the grid cannot be reached. If the check box made it editable, a viewing aid would turn into a new way to alter the record. So I set ForceReadOnly to true on the grid inside the maternity branch, before base.RefreshData runs. The property belongs to the grid control, and I expect it to block editing when it is set at this point, but that should be confirmed in the running form.

A read-only table with no explanation looks like a fault, especially as the same table probably accepts input in the newborn documents. For that reason I add a small label, ApgarScalesReadOnlyLabel, with the text "Только для просмотра". It appears and disappears together with the grid, so it never comments on something that is not on the screen.

The visibility rule lives in one method, UpdateApgarScalesVisibility, which copies ShowApgarScalesCheckBox.Checked to the Visible property of the grid and of the note. RefreshData calls it once to set the initial state, and the CheckedChanged handler calls it on every click. I read Checked and not the grid's own Visible property, because in Windows Forms the Visible getter also returns false while a parent is hidden. A toggle built on that getter could go wrong if it ran before the form is displayed.

Take a section with two Apgar entries of 7 and 9 points, opened with the maternity discharge Context. Under the present lines the grid and its label get Visible = false, and the user has no route to the 7 and the 9. Under the new lines the label is still hidden, the check box becomes visible, and Checked is false, so the grid and the note are hidden as well. After one click Checked is true, and both entries can be read in the grid with the note beside it. A second click returns the form to its opening state.

Now take a section whose CdaMaterinityEpicris is null, opened with a Context that matches none of the special strings. The maternity branch is not taken, neither before nor after. The check box and the note are created with Visible = false in InitializeComponent, and nothing else in the new code shows them. ForceReadOnly is not touched on this route either, so the grid is as editable as it was.

For the layout, the check box goes to the point (3, 54), level with the grid, which starts at (167, 54). That is the spot the grid label normally occupies, but the label stays hidden throughout the maternity case, so the two never overlap on the screen. The note sits below it at (3, 76). Both are narrow enough to fit in the space to the left of the grid. The minimum form size of 484 by 156 already leaves room for the grid, whose lower edge is at 153, so no resizing is needed when it appears.

Keyboard order needs one adjustment. The check box should be reached before the grid it controls, so it takes TabIndex 2 and the grid moves from 2 to 3. In the other cases the check box is invisible and is skipped, so the order in which the user moves through the visible input controls does not change.

Toggling does not call RefreshData. The grid is filled by the base refresh together with the other controls, and showing it is purely a matter of display. A refresh on each click could also interfere with a value the user has just typed into one of the summary boxes. The adaptation runs on the first refresh only, so a later refresh does not reset the check box, and an opened table stays open while the user works.

The handler takes an EventArgs parameter, so the file needs a using directive for System. The comment at the top of the file and the one above InitializeComponent also gain a sentence each, because the check box and its hidden starting state would otherwise surprise someone reading either of them. The comment in the maternity branch is rewritten, since its claim that only the two summary values remain is no longer the whole story.

A test should open the form once through the Context string and once through a linked epicrisis, and expect the same result: grid and note hidden, check box visible and unchecked. It should then tick the box, expect the entries to be visible and not editable, clear it, and expect the opening state again. A further case should use a newborn context and confirm that the check box and the note never appear and that the grid still accepts input. It is also worth refreshing the form while the box is ticked, to confirm that the grid stays visible and shows current entries.

@@ -3,8 +3,10 @@
  * points count, and a grid binds to its list of Apgar scale entries. CustomInitControls wires each
  * control to its data path and connects it. On its first call only, RefreshData adapts the
  * controls and validation to the Context string, the owner form and the loaded data, and then the
- * base refresh fills them.
+ * base refresh fills them. In the maternity discharge case the grid starts hidden, and the user
+ * can show it read-only with a check box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
     private Label PointsCountLabel;
     private Label CdaApgarScaleNewbornAkeneosLabel;
     private DbcDataGridView ApgarScalesDbcDataGrid;
+    /// <summary>
+    /// Shows and hides the Apgar grid. Visible in the maternity discharge case only.
+    /// </summary>
+    private CheckBox ShowApgarScalesCheckBox;
+    /// <summary>
+    /// Tells the user that the grid opened by the check box cannot be edited.
+    /// </summary>
+    private Label ApgarScalesReadOnlyLabel;
     /// <summary>
     /// Typed view of the bound object; the cast throws if DataObjectAtPath holds another entity
     /// type.
@@ -92,10 +102,13 @@
           CdaSectionScoresLabodeliRenmezo.CdaMaterinityEpicris != null)
         {
           // In the maternity discharge case, chosen by Context or by a linked epicrisis on the
-          // section, the Apgar grid and its label are hidden, so only the two summary values
-          // remain.
-          this.ApgarScalesDbcDataGrid.Visible = false;
+          // section, the form opens with the two summary values only. The check box takes the
+          // place of the grid label and lets the user look at the Apgar entries, which are
+          // read-only here.
           this.CdaApgarScaleNewbornAkeneosLabel.Visible = false;
+          this.ApgarScalesDbcDataGrid.ForceReadOnly = true;
+          this.ShowApgarScalesCheckBox.Visible = true;
+          UpdateApgarScalesVisibility();
         }
       }
       base.RefreshData();
@@ -108,9 +121,27 @@
       base.Dispose(disposing);
     }
 
+    private void ShowApgarScalesCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateApgarScalesVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides the Apgar grid and its read-only note according to the check box. Used in the
+    /// maternity discharge case only; in all other cases the grid is always visible.
+    /// </summary>
+    private void UpdateApgarScalesVisibility()
+    {
+      // Checked is the state to follow: Control.Visible also reads false while a parent is hidden.
+      bool showScales = this.ShowApgarScalesCheckBox.Checked;
+      this.ApgarScalesDbcDataGrid.Visible = showScales;
+      this.ApgarScalesReadOnlyLabel.Visible = showScales;
+    }
+
     /// <summary>
     /// The grid is anchored on all four sides so it grows with the form, and the points box accepts
-    /// values from 0 to 100.
+    /// values from 0 to 100. The check box and the read-only note are created hidden; RefreshData
+    /// shows the check box when it is needed.
     /// </summary>
     private void InitializeComponent()
     {
@@ -120,6 +151,8 @@
       this.MeasuringScaleTimeVCLibDateBox = new PriteTra.UI.VCLibDateBox();
       this.PointsCountAKUZNumBox = new PriteTra.UI.AKUZNumBox();
       this.ApgarScalesDbcDataGrid = new PriteTra.UI.DbcDataGridView();
+      this.ShowApgarScalesCheckBox = new System.Windows.Forms.CheckBox();
+      this.ApgarScalesReadOnlyLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.ApgarScalesDbcDataGrid)).BeginInit();
       this.SuspendLayout();
@@ -191,7 +224,31 @@
       this.ApgarScalesDbcDataGrid.Location = new System.Drawing.Point(167, 54);
       this.ApgarScalesDbcDataGrid.Name = "ApgarScalesDbcDataGrid";
       this.ApgarScalesDbcDataGrid.Size = new System.Drawing.Size(314, 99);
-      this.ApgarScalesDbcDataGrid.TabIndex = 2;
+      this.ApgarScalesDbcDataGrid.TabIndex = 3;
+      // 
+      // ShowApgarScalesCheckBox
+      // 
+      this.ShowApgarScalesCheckBox.AutoSize = true;
+      this.ShowApgarScalesCheckBox.BackColor = System.Drawing.Color.Transparent;
+      this.ShowApgarScalesCheckBox.Location = new System.Drawing.Point(3, 54);
+      this.ShowApgarScalesCheckBox.Name = "ShowApgarScalesCheckBox";
+      this.ShowApgarScalesCheckBox.Size = new System.Drawing.Size(139, 17);
+      this.ShowApgarScalesCheckBox.TabIndex = 2;
+      this.ShowApgarScalesCheckBox.Text = "Показать шкалы Апгар";
+      this.ShowApgarScalesCheckBox.UseVisualStyleBackColor = false;
+      this.ShowApgarScalesCheckBox.Visible = false;
+      this.ShowApgarScalesCheckBox.CheckedChanged += new System.EventHandler(this.ShowApgarScalesCheckBox_CheckedChanged);
+      // 
+      // ApgarScalesReadOnlyLabel
+      // 
+      this.ApgarScalesReadOnlyLabel.AutoSize = true;
+      this.ApgarScalesReadOnlyLabel.BackColor = System.Drawing.Color.Transparent;
+      this.ApgarScalesReadOnlyLabel.Location = new System.Drawing.Point(3, 76);
+      this.ApgarScalesReadOnlyLabel.Name = "ApgarScalesReadOnlyLabel";
+      this.ApgarScalesReadOnlyLabel.Size = new System.Drawing.Size(122, 13);
+      this.ApgarScalesReadOnlyLabel.TabIndex = 9;
+      this.ApgarScalesReadOnlyLabel.Text = "Только для просмотра";
+      this.ApgarScalesReadOnlyLabel.Visible = false;
       // 
       // CdaSectionScoresLabodeliRenmezoForm
       // 
@@ -204,6 +261,8 @@
       this.Controls.Add(this.PointsCountLabel);
       this.Controls.Add(this.PointsCountAKUZNumBox);
       this.Controls.Add(this.CdaApgarScaleNewbornAkeneosLabel);
+      this.Controls.Add(this.ShowApgarScalesCheckBox);
+      this.Controls.Add(this.ApgarScalesReadOnlyLabel);
       this.FetchMode = PriteTra.UI.FetchMode.None;
       this.MinimumSize = new System.Drawing.Size(484, 156);
       this.Name = "CdaSectionScoresLabodeliRenmezoForm";
